A leaderboard row's rank widget (text label or trophy sprite) is swapped when its type has to change. The swap destroys the old widget and adds the new one at the end of the frame. If a second rank request or an attached trophy arrives in that window, the row can end up with two widgets on one object or show the older rank's widget. A trophy attached in that window can also be dropped in favour of the late widget. Only the latest rank request should win, an attached trophy should override a swap that is still waiting, and callers should be able to tell that a swap is pending.

Today UpdateRankLabel picks between two coroutines by comparing the rank with the number of trophy names. With three names, ranks 1 to 3 get a sprite and higher ranks get a label. Each coroutine has three cases. If the row has no widget, it builds a new child. If the widget is already the wanted type, it only restyles it. Otherwise it calls Destroy on the current widget, yields a WaitForEndOfFrame, and only then adds the new component to the same GameObject. The wait is needed because Destroy is deferred, which the existing comment already explains.

The weakness is that nothing coordinates these coroutines. Every call starts a new one, and the rank field keeps pointing at the dying widget until the wait ends. I know that Set calls PostSet, which calls UpdateRankLabel by default. The leaderboard animator also calls AttachTrophy and UpdateRankLabel on rows while it animates them, so several requests in one frame are a normal situation.

Take a row with three trophy names that currently shows a label, and call UpdateRankLabel(2) twice in the same frame. The first coroutine destroys the label and waits. The second one still sees this.rank as a UILabel, because the destroy has not gone through, so it takes the same branch, calls Destroy again and waits too. At the end of the frame both run toDestroy.AddComponent<UISprite>(). The object now carries two sprites, and the row references only the second one.

Now request rank 2 and then rank 5 in the same frame on that label row. The first coroutine destroys the label and waits. The second sees a UILabel, which is the right type for rank 5, so it writes the rank 5 text onto the dying label and returns. When the first one resumes, it adds a sprite with the rank 2 trophy. The row ends up showing a trophy although the last request was for rank 5.

AttachTrophy has a similar gap. Once the deferred destroy has run, rank compares equal to null, so AttachTrophy does not destroy the leftover object. It simply adopts the new sprite. When the waiting coroutine resumes, it overwrites rank with a widget on the old object, so the attached trophy is left as an untracked child. DetachTrophyObject called during the wait can also hand out a sprite that is about to be destroyed.

What I want is clear: the most recent request decides the widget, an attached trophy beats any swap still waiting, and a detach during the wait hands out nothing. I will replace the two coroutines with one, ReplaceRankWidget(rank, useSprite, version). It takes the wanted type as a flag and carries a version number. Every call to UpdateRankLabel, and every AttachTrophy that takes over while a swap is waiting, increments rankRequestVersion. A coroutine that wakes from its wait and finds the version changed ends with yield break and leaves the row alone.

The coroutine also needs to know that an object is waiting for its new widget. That object is stored in rankObjectAwaitingWidget when Destroy is called, and it is cleared when the widget is added. If a newer request starts while that field is set, it does not look at the type of this.rank, which is the dying widget. It waits one end of frame, checks its version, and adds the wanted widget to the waiting object. With three requests in a row, only the last one finishes. The earlier two find the version changed and stop.

The public property rankReplacementPending reports whether that field is set. The animator can use it, and DetachTrophyObject now returns null while it is true. Because the comparison uses the UnityEngine.Object equality, a waiting object destroyed from elsewhere also reads as not pending.

I considered two other approaches. The first is to keep the Coroutine handle and call StopCoroutine on the old swap. That leaves the same problem of an object with its widget gone, and StartCoroutine can run to completion synchronously in the build-new-child branch, so the stored handle would be stale. A version number has neither issue. The second is DestroyImmediate, which would remove the wait altogether. Unity advises against it at runtime, and the existing code deliberately waits. Rank updates probably also run from animation callbacks, where an immediate destroy of a widget is riskier. So I keep the deferred Destroy and the wait.

The object-building code was duplicated between the two coroutines. It moves into CreateRankWidget and AddRankWidget. CreateRankWidget still names the child "rank", puts it on the row's layer, parents it to the row, and copies the stored clips. It still adds the widget before the Animation, as before. FinishRankWidget clears the waiting field and adds the widget to the waiting object, or builds a fresh child if that object is gone. The restyling tails become ApplyRankLabel and ApplyTrophySprite. Their bodies are unchanged, so font, colour, position, scale, z offset, atlas and the rank - 1 index into trophySpriteNames all behave as before.

AttachTrophy, given a sprite while a swap is waiting, now increments the version, destroys the waiting object and clears rank before adopting the sprite, so the waiting coroutine stops. With a null sprite it still does nothing, and the waiting swap carries on, as the updated comment says. Attaching when nothing is pending behaves exactly as before. The class's top comment also changes, because the single coroutine now builds new children and the rules for overlapping requests need stating.

Under the new code, the first example ends with exactly one UISprite on the object, showing the rank 2 trophy. In the second example, the rank 2 coroutine finds the version changed and stops. The rank 5 coroutine reuses the waiting object and adds a single label with the rank 5 text. A single request with no overlap takes the same path and gives the same result as today.

A test should call UpdateRankLabel twice in one frame, for both same-type and different-type pairs. After the end of the frame it should check that the rank object has exactly one UIWidget, that its type matches the last request, and that rankReplacementPending is false. It should also attach a trophy during the wait and check that rank is that sprite afterwards and the old object is gone. Finally it should check that DetachTrophyObject returns null while a swap waits.

@@ -2,8 +2,10 @@
  * Shows one leaderboard entry: name, score, profile picture, a background coloured by rank, and a
  * rank widget that is either a text label or a trophy sprite. Set fills the fields, then calls
  * PostSet, which by default chooses the widget type through UpdateRankLabel. DetachTrophyObject
- * can hand the rank widget off and AttachTrophy can replace it. While it is null, the replace
- * coroutines build a new child and give it the clips recorded in Awake.
+ * can hand the rank widget off and AttachTrophy can replace it. While it is null, the replacement
+ * coroutine builds a new child and gives it the clips recorded in Awake. Swapping the widget type
+ * takes until the end of the frame; only the latest rank request is applied, and an attached
+ * trophy overrides a swap that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,26 @@
 	/// </summary>
 	private List<AnimationClip> storedClips = new List<AnimationClip>();
 
+	/// <summary>
+	/// Bumped on every rank request and on a trophy attached over a waiting swap. A replacement
+	/// that finds the number changed after its wait has been overtaken and leaves the row alone.
+	/// </summary>
+	private int rankRequestVersion;
+
+	/// <summary>
+	/// The object whose old widget has been destroyed while the new widget is not yet added. Null
+	/// when no swap is waiting.
+	/// </summary>
+	private GameObject rankObjectAwaitingWidget;
+
+	/// <summary>
+	/// True between a rank request that swaps the widget type and the end of the frame in which
+	/// the new widget is added. While true, rank still refers to the widget being destroyed.
+	/// </summary>
+	public bool rankReplacementPending {
+		get { return rankObjectAwaitingWidget != null; }
+	}
+
 	public int maxCharacterLength = 20;
 
 	private void Awake() 
@@ -77,6 +99,10 @@
 	/// </summary>
 	public UISprite DetachTrophyObject() 
 	{
+		// While a swap waits, rank is the widget being destroyed, so there is nothing to hand off.
+		if(rankReplacementPending) {
+			return null;
+		}
 		if(rank is UISprite) {
 			UISprite sprite = rank as UISprite;
 			rank.transform.parent = transform.parent;
@@ -89,7 +115,15 @@
 	public void AttachTrophy(UISprite spr) 
 	{
 		// The old rank widget is destroyed, and the given sprite becomes this row's child. With no
-		// sprite the row keeps its rank.
+		// sprite the row keeps its rank and a waiting swap carries on.
+		if(spr != null && rankReplacementPending) {
+			// The waiting swap is overtaken; its object, whose widget is already being destroyed,
+			// goes with it.
+			rankRequestVersion++;
+			Destroy(rankObjectAwaitingWidget);
+			rankObjectAwaitingWidget = null;
+			rank = null;
+		}
 		if(rank != null && spr != null) {
 			Destroy(rank.gameObject);
 		}
@@ -151,38 +185,88 @@
 	public void UpdateRankLabel(int rank) 
 	{
 		// Example: with three trophy names, rank 3 gets a sprite and rank 4 gets a label.
-		if(rank <= trophySpriteNames.Length) {
-			StartCoroutine(ReplaceRankLabelWithSprite(rank));
-		} else {
-			StartCoroutine(ReplaceRankSpriteWithLabel(rank));
-		}
-	}
-
-	IEnumerator ReplaceRankSpriteWithLabel(int rank) 
-	{
-		// The widget is null after a detach. A new child named rank is made on the row's layer and
-		// given the stored clips.
-		if(this.rank == null) {
-			GameObject labelObject = new GameObject("rank");
-			labelObject.layer = gameObject.layer;
-			labelObject.transform.parent = transform;
-
-			this.rank = labelObject.AddComponent<UILabel>();
-
-			Animation animation = labelObject.AddComponent<Animation>();
-			foreach(AnimationClip clip in storedClips) {
-				animation.AddClip(clip, clip.name);
-			}
-		}
-		else if(!(this.rank is UILabel)) {
+		// Each request supersedes any swap still waiting, so only the latest rank is shown.
+		rankRequestVersion++;
+		StartCoroutine(ReplaceRankWidget(rank, rank <= trophySpriteNames.Length, rankRequestVersion));
+	}
+
+	IEnumerator ReplaceRankWidget(int rank, bool useSprite, int version) 
+	{
+		if(rankObjectAwaitingWidget != null) {
+			// An earlier swap destroyed the old widget and was overtaken before adding the new
+			// one. Its object is reused, after waiting so that the destroy has gone through.
+			GameObject awaiting = rankObjectAwaitingWidget;
+			yield return new WaitForEndOfFrame();
+			if(version != rankRequestVersion) {
+				yield break;
+			}
+			FinishRankWidget(awaiting, useSprite);
+		}
+		else if(this.rank == null) {
+			// The widget is null after a detach. A new child named rank is made on the row's layer and
+			// given the stored clips.
+			this.rank = CreateRankWidget(useSprite);
+		}
+		else if(useSprite ? !(this.rank is UISprite) : !(this.rank is UILabel)) {
 			GameObject toDestroy = this.rank.gameObject;
 			Destroy(this.rank);
+			rankObjectAwaitingWidget = toDestroy;
 			// Destroy takes effect only after the current update, so waiting lets the old widget
-			// go before a label is added to the same object.
+			// go before the new one is added to the same object.
 			yield return new WaitForEndOfFrame();
-			this.rank = toDestroy.AddComponent<UILabel>();
-		}
-
+			// A newer request or an attached trophy has taken over the row while this one waited.
+			if(version != rankRequestVersion) {
+				yield break;
+			}
+			FinishRankWidget(toDestroy, useSprite);
+		}
+
+		if(useSprite) {
+			ApplyTrophySprite(rank);
+		} else {
+			ApplyRankLabel(rank);
+		}
+	}
+
+	/// <summary>
+	/// Adds the wanted widget to an object whose old widget has been destroyed, or builds a new
+	/// child if that object is gone too.
+	/// </summary>
+	void FinishRankWidget(GameObject target, bool useSprite) 
+	{
+		rankObjectAwaitingWidget = null;
+		if(target != null) {
+			this.rank = AddRankWidget(target, useSprite);
+		} else {
+			this.rank = CreateRankWidget(useSprite);
+		}
+	}
+
+	UIWidget AddRankWidget(GameObject target, bool useSprite) 
+	{
+		if(useSprite) {
+			return target.AddComponent<UISprite>();
+		}
+		return target.AddComponent<UILabel>();
+	}
+
+	UIWidget CreateRankWidget(bool useSprite) 
+	{
+		GameObject rankObject = new GameObject("rank");
+		rankObject.layer = gameObject.layer;
+		rankObject.transform.parent = transform;
+
+		UIWidget widget = AddRankWidget(rankObject, useSprite);
+
+		Animation animation = rankObject.AddComponent<Animation>();
+		foreach(AnimationClip clip in storedClips) {
+			animation.AddClip(clip, clip.name);
+		}
+		return widget;
+	}
+
+	void ApplyRankLabel(int rank) 
+	{
 		UILabel label = this.rank as UILabel;
 		label.text = StringUtils.PostfixNumberWithNth(rank);
 		label.font = rankLabelFont;
@@ -192,27 +276,8 @@
 		GameObjectUtils.setlz(label.gameObject, -1f);
 	}
 
-	IEnumerator ReplaceRankLabelWithSprite(int rank) 
-	{
-		if(this.rank == null) {
-			GameObject spriteObject = new GameObject("rank");
-			spriteObject.layer = gameObject.layer;
-			spriteObject.transform.parent = transform;
-
-			this.rank = spriteObject.AddComponent<UISprite>();
-
-			Animation animation = spriteObject.AddComponent<Animation>();
-			foreach(AnimationClip clip in storedClips) {
-				animation.AddClip(clip, clip.name);
-			}
-		}
-		else if(!(this.rank is UISprite)) {
-			GameObject toDestroy = this.rank.gameObject;
-			Destroy(this.rank);
-			yield return new WaitForEndOfFrame();
-			this.rank = toDestroy.AddComponent<UISprite>();
-		}
-
+	void ApplyTrophySprite(int rank) 
+	{
 		UISprite trophy = this.rank as UISprite;
 		trophy.atlas = cellBackground.atlas;
 		// Names are indexed by rank - 1, so rank 1 uses the first name. The atlas comes from
